The worlds button loses track of the portal when its component outlives a single scene load. In episode 1, switching the component off and on again ends its wait for the portal for good, so a portal repaired afterwards never brings the button up until another scene loads. Repeated scene loads can also leave it reacting to a portal after it is switched off. We want one live portal reaction at most, none while disabled or once the button has appeared, and re-enabling after a scene load to show or hide the button as the current episode and portal require.

The component decides availability in one place, the SceneLoaded handler. It sets _isEnabled from the episode id and the portal, subscribes to OnStateChanged if the result is false and a portal exists, and then shows or hides the button. The rule itself is sound: any episode id above 1 is enough, and otherwise the portal has to be working. The trouble lies in how the subscription is remembered afterwards.

Nothing records that a subscription was made, or on which portal. OnDisable infers it by repeating the test on _isEnabled and PortalModel, on the assumption that the answer matches the one at subscription time. That holds for one scene load followed by one disable. It fails as soon as there are two loads, or a disable followed by an enable, because _isEnabled describes only the latest load while subscriptions accumulate from all of them.

Take two SceneLoaded messages with episode id 1 and the same idle portal alive through both. Each one computes false and each adds PortalModelOnOnStateChanged, so the portal holds the handler twice. OnDisable takes off one. The other stays, and a later state change with a working portal calls ShowButton on a disabled component. With the new code the second message drops the earlier watch before starting its own, so the count is one after each load and zero after the disable.

A variant is a first load with episode id 1 and an idle portal, then a load with episode id 2 while that portal survives. The first computes false and subscribes; the second computes true and sets _isEnabled to true. OnDisable then sees true and skips the removal altogether. Under the new code the second load ends the watch before showing the button, and OnDisable has nothing left to do.

The gap a player is most likely to meet is the enable path. OnEnable adds only the messaging listener. With episode id 1 and an idle portal, disabling the component removes the portal handler, and enabling it does not put it back. If the portal then starts working, nobody is listening and the button stays hidden until another SceneLoaded arrives. The same happens if the portal is repaired during the disabled period, since nothing asks about it on return.

I want the subscription to be explicit state. A field holds the portal currently being watched, or null, and one pair of methods starts and ends the watch. Ending it uses the stored reference rather than the PortalModel property, so the handler comes off the very object it was put on. It also means OnDisable no longer goes through that property merely to work out whether there is something to remove.

The smaller alternative is to keep _isEnabled and write a removal just before each subscription. That cures the doubling, but it leaves OnDisable guessing from a flag that can be true while an old handler is attached, and it does nothing for re-enabling. Moving the subscription into OnEnable unconditionally is no better, because the portal matters only when the episode id is 1 or lower. Once the watched portal is stored, _isEnabled has no remaining purpose, and its value becomes a local in the decision.

The decision moves into a method of its own so that a scene load and a re-enable follow exactly the same rule. On re-enable this works in both directions: a portal repaired in the meantime brings the button up, and a button left over from a state that no longer qualifies is hidden. The second half is a visible difference from today, where enabling leaves the button as it was. I think it is right, because the component may have missed a scene load while it was off, and the old answer then belongs to another scene.

The first enable must not take that path. Before any SceneLoaded message the episode id may not be ready, so a flag records that at least one message has arrived. There is a second trap: a component enabled between scenes may find no EpisodeSceneController, and reading EpisodeId would throw from OnEnable, which cannot happen today. I therefore refresh there only when a controller exists. Otherwise the messaging listener is already in place and the next load settles the matter.

Once the portal works, waiting is over, so the state handler ends the watch before calling ShowButton. It still only ever shows the button, so a portal that later stops working does not hide it until the next load or re-enable. It also needs a null test on the watched portal. If another subscriber to the same notification disables this component first, the delegate call already under way can still reach the handler after the watch has ended. Ignoring it is correct, because re-enabling asks the portal again.

If the watched portal has been destroyed, Unity's comparison treats it as null, so ending the watch skips the removal and just clears the reference. I accept that: a destroyed portal probably raises no further state changes, and the next refresh watches whichever one is found. If the scene has no portal at all and the episode id is 1 or lower, no watch starts and the button is simply hidden, which is what happens now. I also keep subscribing ahead of hiding, as today, so that if hiding ever disabled this component too, OnDisable would still find the watch and clear it.

Tests should pin down the sequences rather than the single load. With episode id 1 and an idle portal, two loads followed by a disable must leave the button hidden when the portal then starts working. A load, a disable and an enable, followed by the portal starting to work, must show it; so must repairing the portal while the component is off and then enabling it. A first enable with no scene message must leave the button untouched. Enabling with no controller present must not throw.

The single-load behaviour deserves a check as well, since it has to hold. Episode id 2 shows the button whatever the portal says, and episode id 1 shows it only with a working portal. The SceneLoaded handler keeps returning false, so whatever the messaging system does with that result is unaffected. The comment at the top of the file describes the listening in terms of the hidden button alone, so it should also say when the watch ends and what enabling does.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides the worlds button once each scene has loaded, and opens the worlds modal when the
  * button is clicked. The button is available from episode 2 onward, or in an earlier episode once
- * the scene's portal is working. While it is hidden, the component listens for portal state
- * changes so that it can show the button as soon as the portal starts working. Its listener on the
- * messaging system is added in OnEnable and removed in OnDisable.
+ * the scene's portal is working. While it is hidden, the component watches one portal for state
+ * changes so that it can show the button as soon as the portal starts working, and then stops
+ * watching. Disabling the component also ends the watch, and enabling it again after a scene has
+ * loaded works out the availability afresh. Its listener on the messaging system is added in
+ * OnEnable and removed in OnDisable.
  */
 using Welvalin.EventSystem;
 using Welvalin.EventSystem.Messages;
@@ -23,7 +25,10 @@
 
         private EpisodeSceneController _episodeSceneController;
         private PortalModel _portalModel;
-        private bool _isEnabled;
+        // The portal whose state changes are subscribed to, or null when there is none.
+        private PortalModel _watchedPortal;
+        // Stays false until the first SceneLoaded message has been received.
+        private bool _hasSceneLoaded;
 
         /// <summary>
         /// Found once with FindObjectOfType and cached. A destroyed object tests false, so the
@@ -47,32 +52,46 @@
         
         private bool OnSceneLoaded(IMessage message)
         {
+            _hasSceneLoaded = true;
+            RefreshAvailability();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the button to match the current episode and portal. The portal is watched
+        /// only while the button is hidden, since a working portal needs no further watching.
+        /// </summary>
+        private void RefreshAvailability()
+        {
             // Because && binds tighter than ||, the portal only matters when the episode id is 1
             // or lower.
-            _isEnabled = EpisodeSceneController.EpisodeId > 1 || PortalModel != null && PortalModel.IsWorking();
+            bool isAvailable = EpisodeSceneController.EpisodeId > 1 || PortalModel != null && PortalModel.IsWorking();
 
-            // The subscription is made only while the button is hidden, since a working portal
-            // needs no further watching.
-            if (!_isEnabled && PortalModel != null)
-            {
-                PortalModel.OnStateChanged += PortalModelOnOnStateChanged;
-            }
-            
-            if (_isEnabled)
+            // Any earlier watch is dropped first, so that repeated refreshes do not stack handlers.
+            StopWatchingPortal();
+
+            if (isAvailable)
             {
                 ShowButton();
             }
             else
             {
+                WatchPortal();
                 HideButton();
             }
-            
-            return false;
         }
 
         private void OnEnable()
         {
             MonoSingleton<MessagingSystem>.Instance.AddListener(MessageType.SceneLoaded, OnSceneLoaded, ListenerPriority.MiddleLevel);
+
+            // The portal or the scene may have changed while this component was disabled. Without a
+            // scene controller there is nothing to decide by until the next scene has loaded.
+            if (_hasSceneLoaded && EpisodeSceneController != null)
+            {
+                RefreshAvailability();
+            }
         }
 
         private void OnDisable()
@@ -82,21 +101,18 @@
                 MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.SceneLoaded, OnSceneLoaded, ListenerPriority.MiddleLevel);
             }
             
-            // Uses the same condition as the subscription, so only a handler that was added is
-            // removed.
-            if (!_isEnabled && PortalModel != null)
-            {
-                PortalModel.OnStateChanged -= PortalModelOnOnStateChanged;
-            }
+            StopWatchingPortal();
         }
 
         /// <summary>
-        /// This handler can only show the button; it never hides it.
+        /// This handler can only show the button; it never hides it. The watch may already have
+        /// ended if another subscriber disabled this component during the same notification.
         /// </summary>
         private void PortalModelOnOnStateChanged(int i)
         {
-            if (PortalModel.IsWorking())
+            if (_watchedPortal != null && _watchedPortal.IsWorking())
             {
+                StopWatchingPortal();
                 ShowButton();
             }
         }
@@ -119,5 +135,30 @@
         {
             _button.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Subscribes to the scene's portal, if there is one, and remembers which portal it was.
+        /// </summary>
+        private void WatchPortal()
+        {
+            if (PortalModel != null)
+            {
+                _watchedPortal = PortalModel;
+                _watchedPortal.OnStateChanged += PortalModelOnOnStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the remembered portal. Does nothing when no portal is being watched.
+        /// </summary>
+        private void StopWatchingPortal()
+        {
+            if (_watchedPortal != null)
+            {
+                _watchedPortal.OnStateChanged -= PortalModelOnOnStateChanged;
+            }
+
+            _watchedPortal = null;
+        }
     }
 }
